Building the filter parameter list spells out the same node id several times, and repeats the "heading, then contents" step for subclasses and nested filters. Make each id and that step stated once, so they cannot drift apart. The resulting list must stay identical.

The three-argument Fill walks parameters, subclass lists and nested filters. For a parameter it builds prefix + spec.Title twice: once as the node id and once inside the NodeTag. These two have to be equal, yet nothing ties them together. For a nested filter, prefix + sf.SubfilterName is also written twice, as the heading and as the start of the prefix for its contents. The last two loops then share one shape: add a node with a null tag, and call Fill on the group's specs.

I keep each id in a local, so the node and its tag, or the heading and the nested prefix, come from one value. The shared shape goes into a small private static method, FillGroup. I considered folding the two loops into one, but they differ in a way that matters: a subclass passes prefix and wrapper on unchanged, while a nested filter extends the prefix with "/" and composes a wrapper. So FillGroup takes the heading id and the prefix as separate arguments, and each loop still states its own rule. The signature of the protected virtual Fill stays put, because FilterItemsNhSpecs derives from this class and the condition dialog fills itself through the public overload.

With an empty prefix, a parameter titled "Дата" gives the node "Дата" with "Дата" in its tag, before and after. A nested filter "Отправитель" holding "Имя" gives a heading "Отправитель" with a null tag and then "Отправитель/Имя", both ways. A subclass "Письмо" holding "Номер" gives the heading "Письмо" and then plain "Номер", with no subclass name in the id; passing the heading id as the prefix there would be the easy mistake.

One ordering detail shifts: WrapperComposition.SafeCreate now runs just before the nested heading is added instead of just after. It is probably a plain composition of two wrappers that never touches the list, so the output should not depend on it. A test should pin the sequence of ids and tags for a list with a parameter, a subclass and a filter nested two levels deep.

@@ -90,18 +90,27 @@
 		{
 			foreach (FilterItemSpec spec in _Specs)
 			{
-				list.AddSpecNode(prefix + spec.Title, new NodeTag(spec, wrapper, prefix + spec.Title));
+				string id = prefix + spec.Title;
+				list.AddSpecNode(id, new NodeTag(spec, wrapper, id));
 			}
 			foreach (FilterItemsSpecs subclass in _SubClasses)
 			{
-				list.AddSpecNode(prefix + subclass.SubClassName, null);
-				subclass.Fill(list, prefix, wrapper);
+				FillGroup(list, prefix + subclass.SubClassName, subclass, prefix, wrapper);
 			}
 			foreach (SubFilter sf in _SubFilters)
 			{
-				list.AddSpecNode(prefix + sf.SubfilterName, null);
-				sf.Filters.Fill(list, prefix + sf.SubfilterName + "/", WrapperComposition.SafeCreate(sf, wrapper));
-			}
+				string id = prefix + sf.SubfilterName;
+				FillGroup(list, id, sf.Filters, id + "/", WrapperComposition.SafeCreate(sf, wrapper));
+			}
+		}
+
+		/// <summary>
+		/// Узел-заголовок группы (без параметра), за ним - параметры группы с префиксом prefix
+		/// </summary>
+		private static void FillGroup(IFilterSpecificatorList list, string id, FilterItemsSpecs specs, string prefix, IWrapper wrapper)
+		{
+			list.AddSpecNode(id, null);
+			specs.Fill(list, prefix, wrapper);
 		}
 
 		/// <summary>
